TagListView looks up its view model again on every key release, click and loss of focus, and on every change to ObjectInstance, FieldName or Node. Each lookup goes through the dependency property system several times, even when the model has long been in place, and constructing the control adds lookups that cannot achieve anything. Make that path cheap once a model exists, and drop the wasted work during construction. When a model is created, reused or rebuilt must stay exactly as it is today, including for an inherited DataContext and one that is replaced later.

SetupDataContext is the single gate to the view model. The header comment says that every dependency-property change and every input handler goes through it, and one of those handlers is NewTagTextBox_OnKeyUP, so it runs for each key released in the tag box. For nearly all of those calls the model already exists and the only useful work is handing it back.

Handing it back is more roundabout than it needs to be. With a model in place, the method evaluates DataContext is TagListViewModel and then reads DataContext a second time for the cast. Each read is a dependency-property lookup with a thread check and an effective-value search behind it. The creation branch has the same shape: ObjectInstance, FieldName and Node are each read for the null test and then read again as constructor arguments.

None of these reads is expensive alone, and I don't expect anyone to feel a single key release getting faster. The point is that the answer changes very rarely while the question is asked constantly, so the cost belongs on the side of the change. That means keeping the current model in a plain field, _viewModel, and refreshing it only when DataContext itself changes.

The danger in a field like that is drift. If I assigned it only where SetupDataContext creates a model, it would miss a TagListViewModel that arrives by inheritance, which the present code deliberately reuses. It would also keep answering with an old model after someone replaces DataContext, whereas today the type test fails at that point and a new model is built if the three properties are set. So the field has to follow the property, not the creation.

There are two natural places to follow it from. The DataContextChanged event is the obvious one, but WPF does not raise it when an element's inherited context is swapped for the internal placeholder used for disconnected containers, and in that case the field would hold a model that DataContext no longer has. Overriding OnPropertyChanged sees every effective change, inherited ones included. Its price is one comparison of e.Property for each property change on this control, which is far less than what it saves and carries no special case.

Inside the override I take the new value before calling the base method. The base call is what runs change callbacks and events, and any of those could come back into SetupDataContext or even set DataContext again. Updating first means such code already finds the matching model. It also means a nested assignment is not overwritten by the outer one on the way out. Using as turns any other kind of context, or null, into a null field, which matches what the is test decides today.

Take a key release with a model M already in DataContext. Under the present lines SetupDataContext reads DataContext twice and returns M. Under the new lines it finds _viewModel non-null and returns M with no dependency-property read. If DataContext is then set to a plain string while all three properties are still set, the present code fails the type test on the next input and builds a new model. The new code has its field reset to null by that assignment, so the next input builds a new model as well.

Construction is the other example. Given three non-null arguments, and assuming nothing is set by InitializeComponent, the present constructor triggers three callbacks and then one more explicit call. Counting reads inside SetupDataContext, the first callback makes three, the second four, the third seven, and the last call two, which is sixteen to build one model. With the field test and each property read once into a local, the callbacks make two, three and three reads, eight in total, and the explicit call is gone.

Dropping that explicit call is safe because it can never do anything the callbacks have not done. If all three arguments are non-null, the model exists by the time Node has been assigned. If one is null, the method could only return null. The parameterless constructor is the same story: the properties default to null, and anything that sets them during InitializeComponent fires the callback anyway. The comment on the first constructor mentions the final call, so it has to be reworded, as does the header's account of how the model is obtained.

The shared callback can also decline early. A change to null can never complete the set of three, and a model already in place is kept regardless of later property values, so the callback only needs to call SetupDataContext when e.NewValue is non-null and the field is empty. Clearing a property after the model exists therefore still leaves that model in use, exactly as now. I keep the null tests in SetupDataContext as separate early returns, because reading all three properties up front would make the incomplete case do more work than it does today when ObjectInstance is the one missing.

I considered having the input handlers read the field directly, but they still need the fallback that builds a model when DataContext has been replaced, and repeating that in each handler would spread one rule over several places. Leaving SetupDataContext as the gate and making its first test trivial gives practically the same gain. I also leave the view model's own work alone: whether checking IsCheckedOut is costly is a matter for that class.

A test should pin the lifetime rules rather than the read counts. On an STA thread, constructing with three non-null values should leave a TagListViewModel in DataContext, and changing FieldName afterwards should leave the same instance there. A control placed under a parent whose DataContext is a TagListViewModel should keep that instance when its own properties are set. Replacing DataContext with an unrelated object and then assigning a different non-null Node should produce a fresh model, and setting only two of the three properties should produce none.

@@ -1,9 +1,11 @@
 /*
  * Hosts an editable tag list for one field of an object instance, backed by a TagListViewModel.
  * The view model is built lazily once ObjectInstance, FieldName and Node are all non-null, whether
- * they come from the constructor or from bindings. Every dependency-property change and every
- * input handler calls SetupDataContext to get that model. Input reaches the model only while it
- * reports IsCheckedOut.
+ * they come from the constructor or from bindings. The current model is mirrored in _viewModel
+ * each time DataContext changes, so the input handlers, which run for every key and click, get it
+ * from SetupDataContext without a dependency-property lookup. Property changes call
+ * SetupDataContext only while there is no model. Input reaches the model only while it reports
+ * IsCheckedOut.
  */
 using Rave.Types.Infrastructure.Interfaces.Objects;
 using System.Windows;
@@ -16,8 +18,14 @@
     public partial class TagListView : UserControl
     {
         /// <summary>
+        /// DataContext when it is a TagListViewModel, otherwise null. Written only by
+        /// OnPropertyChanged, so it also follows inherited and replaced contexts.
+        /// </summary>
+        private TagListViewModel _viewModel;
+
+        /// <summary>
         /// Each property assignment fires the change callback, so the model is created on the third
-        /// assignment and the final call just returns it.
+        /// assignment and no further call is needed.
         /// </summary>
         public TagListView(IObjectInstance objectInstance, string fieldAlias, XmlNode node)
         {
@@ -25,7 +33,6 @@
             ObjectInstance = objectInstance;
             FieldName = fieldAlias;
             Node = node;
-            SetupDataContext();
         }
 
         /// <summary>
@@ -34,7 +41,6 @@
         public TagListView()
         {
             InitializeComponent();
-            SetupDataContext();
         }
 
         /// <summary>
@@ -67,8 +73,25 @@
         private static void DependencyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var listview = (TagListView)d;
-            listview.SetupDataContext();
+            // A null value cannot complete the set of three, and an existing model is kept.
+            if (e.NewValue != null && listview._viewModel == null)
+            {
+                listview.SetupDataContext();
+            }
+        }
 
+        /// <summary>
+        /// Keeps _viewModel in step with DataContext, whether it is set locally or inherited.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            if (e.Property == DataContextProperty)
+            {
+                // Updated before the base call, because callbacks and events raised there may
+                // already ask for the model.
+                _viewModel = e.NewValue as TagListViewModel;
+            }
+            base.OnPropertyChanged(e);
         }
 
         /// <summary>
@@ -100,21 +123,35 @@
 
         private TagListViewModel SetupDataContext()
         {
-            TagListViewModel tagListViewModel = null;
             // An inherited DataContext that is already a TagListViewModel is reused as is, so
             // later property changes never replace an existing model.
-            if (!(DataContext is TagListViewModel))
+            if (_viewModel != null)
             {
-                if (ObjectInstance != null && FieldName != null && Node != null)
-                {
-                    tagListViewModel = new TagListViewModel(ObjectInstance, FieldName, Node);
-                    DataContext = tagListViewModel;
-                }
+                return _viewModel;
             }
-            else
+
+            // Each property is read once, and only while the ones before it are set.
+            var objectInstance = ObjectInstance;
+            if (objectInstance == null)
             {
-                return (TagListViewModel)DataContext;
+                return null;
             }
+
+            var fieldName = FieldName;
+            if (fieldName == null)
+            {
+                return null;
+            }
+
+            var node = Node;
+            if (node == null)
+            {
+                return null;
+            }
+
+            var tagListViewModel = new TagListViewModel(objectInstance, fieldName, node);
+            // This assignment also sets _viewModel, through OnPropertyChanged.
+            DataContext = tagListViewModel;
             return tagListViewModel;
         }
 
